In naval battles, reinforcements that spawn below a height of 10 are killed on the spot, so a side's reserves are wasted instead of joining the fight. Meanwhile, spawnpoints that no opening ship used are thrown away.

Newly arrived reinforcements should sail in on ships of their own, built from their side's spawnpoints that are still free, with the usual limit of 123 agents per ship. Unused spawnpoints must stay out of sight until needed, and each serves one ship. Reinforcements with no spawnpoint left still die, as do troops already in the battle who are found below that height when a wave arrives.

The reinforcement handler walks every active agent of the reinforced side and calls MakeDead on each one whose Position.z is below 10. It does not ask whether the agent has just spawned or has been fighting for ten minutes. For someone who fell off a deck that is a sensible way to clear the water. For a fresh reinforcement it means the agent dies in the same call that announces its arrival.

The means to do better are already here. A ship is built from a spawnpoint entity with the ShipSystem constructor, then given its people with CreateSoldiers. Setup does this for the opening troops and then runs over both spawnpoint arrays, removing every entity that is not null, whether or not a ship was built on it. So the places where later ships could start are destroyed just before they would become useful.

A concrete case shows the waste. With three attacker ships and two defender ships, the defender call passes an offset of 1, so defenders use slots 1 and 2 and slot 0 is never touched. If 40 defender reinforcements then spawn at a height of 4, all 40 die and the marker in slot 0 is already gone. I want those 40 to come in on a ship built at slot 0.

The first thing I need is a way to tell a newcomer from a man overboard, because height alone cannot do it. I keep a set of known agents. Everyone put on a ship goes into it, and the handler adds every active agent of the side it looks at, low or high. HashSet.Add returns true only the first time, which is exactly the question I am asking. An agent who arrived above 10 in one wave and is below it by the next is already known, so he still dies.

I considered using the count the event passes and treating the last entries of ActiveAgents as the new ones. That rests on the ordering of a collection this class does not control, and on the count matching one team when several teams can share a side. The set costs one reference per agent and needs neither assumption.

I don't build the ship inside the handler. Building adds to _ships, and that list is looped over every tick, so a change to it during a loop would throw. The event probably never fires inside that loop, but I would rather not depend on it. The handler only queues the newcomers, and OnMissionTick boards them before its foreach starts. That is also where the opening ships are built, so ShipSystem is driven from the same point of the frame in both cases.

Queuing opens a small gap between arrival and boarding. If a second event comes first, the waiting agents are known by then and still low, so the handler has to leave them alone when they are on the waiting list. An agent may also die in between, so boarding keeps only those for whom IsActive is true. Before areShipsReady is set there is no ship to send, and an agent queued then could be picked up twice, once by setup and once by the queue. In that state the handler does what it does today.

Free slots need a clear meaning. I let a non-null array entry stand for a spawnpoint still available, and set the entry to null once a ship is built from it. The entity itself goes onto a short list and is removed afterwards. This keeps the present order during setup, where no marker disappears until all ships of both sides exist. A slot that was null to begin with is still handed to ShipSystem as it is now; I am not changing how a scene with too few spawnpoints behaves at the start.

Leftover markers now outlive setup, and since today's code takes care to remove them, they are probably something a player could see. I hide them with SetVisibilityExcludeParents(false) and show each again just before its ship is built, so ShipSystem meets the marker in the state it has at setup. Whether a hidden marker can still block a passing ship has to be checked in a real scene. If the mission has no spawn logic, no wave can arrive, so the leftovers are removed outright as they are now.

Capacity should be one rule. The number 123 stands both in setup and in CreateShip, and a third copy for reinforcements would invite drift, so it becomes a constant. The body of the CreateShip loop moves into a method that builds one ship on one slot, and both setup and boarding go through it. It takes the front of the list up to the limit, which Take handles for a short or empty list just as Math.Min does now. I record the crew as known before CreateSoldiers receives the list, in case that call alters it.

When the free slots run out, the remaining newcomers die as they do today, one tick later at most. Suppose 130 low defenders arrive with only slot 0 free: today all 130 die, while with the new lines 123 board and 7 die. With two free slots the second ship carries the 7. An agent at height 4 who was already aboard a ship dies both before and after.

One cost is that a tiny wave uses up a whole spawnpoint. Holding agents back until a ship is reasonably full would stretch the slots further, but it would leave men standing in the water for an unknown time and would need a rule for the last wave. Reusing a slot after its ship has arrived is also tempting, yet two ships sent from the same marker would probably head for the same place. One ship per spawnpoint is predictable, and when slots run out the result is no worse than now.

There is one side effect worth knowing. The queue of removed agents is faded out by the first ship whose HasReachedPoint is false. A reinforcement ship under way will probably trigger that fade in a late phase when all the others have arrived. That is the existing rule applied to one more ship, and I leave it alone.

The constructor keeps its two culture strings, so the mission setup that adds this behaviour with "vlandia" and "sturgia" is untouched, as is the test that finds it by type name. A test should pin down four things: a newcomer below 10 ends up alive with one more ship in the list, a known agent below 10 dies, a wave larger than the free capacity loses only the excess, and two events before the next tick do not kill those waiting. It is also worth asserting that used slots are null after setup while unused ones are not.

@@ -2,10 +2,11 @@
  * Puts each side's troops onto ships for a naval battle and then runs those ships every frame.
  * Once the main agent exists and the mission is continuing, spawnpoint entities are read from two
  * tagged groups into fixed arrays. Each side's active agents are split into ShipSystem instances
- * of up to 123 agents each, and the spawnpoint entities are then removed. After that setup, every
- * tick advances each ship and moves the two looping sounds to the player. Each removed agent is
- * passed to every ship and queued for fading. Fall damage and reinforcements spawned below a
- * height of 10 are turned into deaths.
+ * of up to 123 agents each, and the spawnpoint entities they used are then removed. After that
+ * setup, every tick advances each ship and moves the two looping sounds to the player. Each
+ * removed agent is passed to every ship and queued for fading. Reinforcements spawned below a
+ * height of 10 sail in on ships built from the spawnpoints still free, and die when none is left.
+ * Fall damage is turned into death.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,14 @@
         public bool areShipsReady = false;
 
         /// <summary>
-        /// Filled only by CreateShip; each entry is ticked every frame and told about every removed
+        /// Filled only by LaunchShip; each entry is ticked every frame and told about every removed
         /// agent.
         /// </summary>
         private readonly List<ShipSystem> _ships;
         /// <summary>
         /// Slot N-1 holds the entity tagged "ship_sp_N", so tag numbers 1 to 50 fit; slots with no
-        /// matching tag stay null.
+        /// matching tag stay null. A slot is set to null once a ship is built from it, so after
+        /// setup the filled slots are those still free for reinforcements.
         /// </summary>
         private readonly GameEntity[] sceneDefenderSpawnpoints = new GameEntity[50];
         private readonly GameEntity[] sceneAttackerSpawnpoints = new GameEntity[50];
@@ -61,6 +63,23 @@
         /// </summary>
         private readonly List<Agent> _agentsToRemove = new List<Agent>();
 
+        private const int AgentsPerShip = 123;
+
+        /// <summary>
+        /// Every agent that was put on a ship or seen by a reinforcement check. A low agent missing
+        /// from it has just spawned; a low agent in it has gone overboard.
+        /// </summary>
+        private readonly HashSet<Agent> _knownAgents = new HashSet<Agent>();
+        /// <summary>
+        /// Newly spawned reinforcements that board a ship on the next tick.
+        /// </summary>
+        private readonly List<Agent> _waitingDefenders = new List<Agent>();
+        private readonly List<Agent> _waitingAttackers = new List<Agent>();
+        /// <summary>
+        /// Spawnpoint entities whose ship is built, kept until RemoveUsedSpawnpoints runs.
+        /// </summary>
+        private readonly List<GameEntity> _usedSpawnpoints = new List<GameEntity>();
+
         public NavalBattleLogic(string attackerCulture, string defenderCulture)
         {
             _ships = new List<ShipSystem>();
@@ -69,8 +88,9 @@
         }
 
         /// <summary>
-        /// Checks every active agent of the reinforced side, not only the new ones, and makes dead
-        /// any agent whose height is below 10.
+        /// Checks every active agent of the reinforced side, not only the new ones. Of those whose
+        /// height is below 10, newcomers are queued for a ship of their own and the others are made
+        /// dead.
         /// </summary>
         private void _spawnLogic_OnReinforcementsSpawned(BattleSideEnum side, int count)
         {
@@ -82,9 +102,19 @@
                     // being looped over.
                     foreach (Agent activeAgent in team.ActiveAgents.ToArray())
                     {
+                        // Agents above the limit are recorded too, so that they do not pass for
+                        // newcomers if they fall into the water later.
+                        bool isNewcomer = _knownAgents.Add(activeAgent);
                         if (activeAgent.Position.z < 10.0f)
                         {
-                            activeAgent.MakeDead(false, ActionIndexValueCache.act_none);
+                            if (isNewcomer && areShipsReady)
+                            {
+                                GetWaitingAgents(side).Add(activeAgent);
+                            }
+                            else if (!GetWaitingAgents(side).Contains(activeAgent))
+                            {
+                                activeAgent.MakeDead(false, ActionIndexValueCache.act_none);
+                            }
                         }
                     }
                 }
@@ -157,6 +187,10 @@
             bool hasUnGarbaged = false;
             if (areShipsReady)
             {
+                // Boarding adds to _ships, so it is done before the loop over them.
+                EmbarkReinforcements(BattleSideEnum.Defender);
+                EmbarkReinforcements(BattleSideEnum.Attacker);
+
                 foreach (var t in _ships)
                 {
                     t.Tick(dt);
@@ -205,7 +239,7 @@
 
             // Inital ship creation handling
 
-            int playersPerShip = 123;
+            int playersPerShip = AgentsPerShip;
 
             List<Agent> allAttackerAgents = Mission.Teams.Where((t) => t.Side == BattleSideEnum.Attacker).SelectMany((t) => t.ActiveAgents).ToList();
             List<Agent> allDefenderAgents = Mission.Teams.Where((t) => t.Side == BattleSideEnum.Defender).SelectMany((t) => t.ActiveAgents).ToList();
@@ -236,19 +270,11 @@
             CreateShip(allDefenderAgents, BattleSideEnum.Defender, shipCountDefender, shipCountDefender < shipCountAttacker ? 1 : 0);
 
             
-            // Remove the spawnpoint entities
-            foreach (GameEntity gameEntity in sceneDefenderSpawnpoints)
-            {
-                if (gameEntity == null) continue;
-                // The spawnpoint markers are removed only after every ship has been built from
-                // them; empty slots are skipped.
-                gameEntity.Remove(-1);
-            }
-            foreach (GameEntity gameEntity in sceneAttackerSpawnpoints)
-            {
-                if (gameEntity == null) continue;
-                gameEntity.Remove(-1);
-            }
+            // The used spawnpoint markers are removed only after every ship has been built from
+            // them; the others are kept for reinforcements.
+            RemoveUsedSpawnpoints();
+            PutAwayFreeSpawnpoints(sceneDefenderSpawnpoints);
+            PutAwayFreeSpawnpoints(sceneAttackerSpawnpoints);
         }
 
         /// <summary>
@@ -257,19 +283,103 @@
         /// </summary>
         void CreateShip(List<Agent> agents, BattleSideEnum side, int shipCount, int offset)
         {
-            var spawnpoints = side == BattleSideEnum.Attacker ? sceneAttackerSpawnpoints : sceneDefenderSpawnpoints;
             for (int i = offset; i < shipCount + offset; i++)
             {
-                var spawnpointEntity = spawnpoints[i];
-
-                ShipSystem shipSystem = new ShipSystem(spawnpointEntity,side == BattleSideEnum.Attacker ? ShipType.Attacker : ShipType.Defender);
-
-                int agentCount = Math.Min(123, agents.Count);
-
-                shipSystem.CreateSoldiers(agents.Take(agentCount).ToList());
-                agents.RemoveRange(0,agentCount);
-                _ships.Add(shipSystem);
-            }
+                LaunchShip(agents, side, i);
+            }
+        }
+
+        /// <summary>
+        /// Builds one ship on the given slot, moves up to AgentsPerShip agents from the front of
+        /// the list onto it and empties the slot. The marker itself stays in the scene until
+        /// RemoveUsedSpawnpoints is called.
+        /// </summary>
+        void LaunchShip(List<Agent> agents, BattleSideEnum side, int slot)
+        {
+            var spawnpoints = GetSpawnpoints(side);
+            var spawnpointEntity = spawnpoints[slot];
+
+            ShipSystem shipSystem = new ShipSystem(spawnpointEntity, side == BattleSideEnum.Attacker ? ShipType.Attacker : ShipType.Defender);
+
+            List<Agent> crew = agents.Take(AgentsPerShip).ToList();
+            agents.RemoveRange(0, crew.Count);
+            _knownAgents.UnionWith(crew);
+
+            shipSystem.CreateSoldiers(crew);
+            _ships.Add(shipSystem);
+
+            spawnpoints[slot] = null;
+            if (spawnpointEntity != null)
+                _usedSpawnpoints.Add(spawnpointEntity);
+        }
+
+        /// <summary>
+        /// Puts the waiting reinforcements of one side onto new ships, one per free spawnpoint.
+        /// Those left over when no spawnpoint is free are made dead.
+        /// </summary>
+        void EmbarkReinforcements(BattleSideEnum side)
+        {
+            List<Agent> waiting = GetWaitingAgents(side);
+            if (waiting.Count == 0) return;
+
+            // An agent may have died since it was queued.
+            List<Agent> agents = waiting.Where((a) => a.IsActive()).ToList();
+            waiting.Clear();
+
+            var spawnpoints = GetSpawnpoints(side);
+            for (int i = 0; i < spawnpoints.Length && agents.Count > 0; i++)
+            {
+                if (spawnpoints[i] == null) continue;
+                // Undoes PutAwayFreeSpawnpoints, so the ship is built from a visible marker.
+                spawnpoints[i].SetVisibilityExcludeParents(true);
+                LaunchShip(agents, side, i);
+            }
+            RemoveUsedSpawnpoints();
+
+            foreach (Agent agent in agents)
+            {
+                agent.MakeDead(false, ActionIndexValueCache.act_none);
+            }
+        }
+
+        void RemoveUsedSpawnpoints()
+        {
+            foreach (GameEntity gameEntity in _usedSpawnpoints)
+            {
+                gameEntity.Remove(-1);
+            }
+            _usedSpawnpoints.Clear();
+        }
+
+        /// <summary>
+        /// Hides the markers no ship has used yet. Without a spawn logic no reinforcements can
+        /// come, so they are removed instead.
+        /// </summary>
+        void PutAwayFreeSpawnpoints(GameEntity[] spawnpoints)
+        {
+            for (int i = 0; i < spawnpoints.Length; i++)
+            {
+                if (spawnpoints[i] == null) continue;
+                if (_spawnLogic != null)
+                {
+                    spawnpoints[i].SetVisibilityExcludeParents(false);
+                }
+                else
+                {
+                    spawnpoints[i].Remove(-1);
+                    spawnpoints[i] = null;
+                }
+            }
+        }
+
+        private GameEntity[] GetSpawnpoints(BattleSideEnum side)
+        {
+            return side == BattleSideEnum.Attacker ? sceneAttackerSpawnpoints : sceneDefenderSpawnpoints;
+        }
+
+        private List<Agent> GetWaitingAgents(BattleSideEnum side)
+        {
+            return side == BattleSideEnum.Attacker ? _waitingAttackers : _waitingDefenders;
         }
 
         /// <summary>
